A conference's picture of who is taking part goes wrong as people join and leave. Going through Participants fails if someone is added or removed meanwhile, including from another thread. Adding the same participant twice lists them twice, so a later removal leaves them behind. A participant who has left can still be reported as the active speaker. Each read of Participants should give the roster as it stood at that moment, a participant should be listed only once, and the active speaker should become empty when that person is removed. Lookups and the count should be equally safe during changes.

The conference keeps its roster in a plain List<Participant>, and three things around that list go wrong once people start to come and go. Participants returns the list object itself, Add appends without looking, and Remove touches only the list. All three show up as the same symptom: what the conference says about its members stops matching who is really in it.

The most abrupt failure is the enumeration. Because the getter returns the live list, a foreach over Participants runs on the very collection that Add and Remove modify. A List enumerator notices any such change and throws InvalidOperationException on its next step. So a loop that drops people as it goes, or that calls into code which does, cannot finish. The event handler in this program does loop over conf.Participants, and it also adds participants as events arrive.

Take a conference with 201, 202 and 203, and a caller that loops over Participants and passes each one to Remove. Today the first pass takes 201 off the list, and the loop then throws with 202 and 203 still there. With a copy handed out by the getter, the loop walks its own three entries, each Remove works on the real list, and ParticipantCount ends at 0.

A copy alone is not quite enough. Conference events probably arrive on a different thread from the one the application uses to draw its participant list; the threading model still has to be checked. If that is so, making the copy is itself a walk over the list and can collide with an Add, and so can the scans in Contains, Find and FindById. I therefore want one private lock, rosterLock, around every use of the list in these members.

Duplicates are the second fault. Add sets the back-reference and then appends unconditionally, and its own comment admits that adding the same participant twice lists it twice. Remove takes off only the first match. Add 201 once and 202 twice, and the count is 3; remove 202, and the list still holds 201 and 202, so Contains("202") answers true for somebody who has gone.

With the new check, the second Add of 202 finds the object already listed and leaves the list alone. The count is 2, the removal brings it to 1, and Contains("202") is false. The back-reference is still assigned on every call and still before the listing, so the order inside Add stays as it is. The check and the append sit in the same lock, otherwise two simultaneous calls could both pass the check.

I compare participants, not extensions. Refusing a different Participant that happens to carry the same DeviceId.Value would be a stronger rule, and I do not know that two parties can never share a device id, for instance when they come in from outside. The handler already asks Contains about the device id before it adds somebody, so that policy has a home there. Add only needs to guarantee that one participant occupies one place.

The third fault is the active speaker. ActiveSpeaker is a bare auto-property, so Remove has no effect on it. If 202 is speaking and is then removed, Find("202") returns null while ActiveSpeaker still returns 202. Anything that highlights the speaker would point at a person no longer on the list until another speaker event comes along, and none is guaranteed to follow promptly.

Remove will clear the speaker when the departing participant is the one held, and leave it alone when somebody else leaves. An empty ActiveSpeaker is nothing new to callers: the handler assigns whatever FindById returns, and that is null when no id matches. I considered computing it in the getter, returning the speaker only while listed, but then adding the person back would revive an old speaker without any event saying so.

The speaker needs the same lock as the list. Remove compares and then clears, and if the setter ran between those two steps, a newly announced speaker would be wiped out. So the auto-property becomes a field with a getter and setter that take rosterLock. The setter still accepts whatever it is given; I am not making it reject people who are not listed, because that would alter what the handler's assignment does.

One thing I deliberately leave is the participant's Conference back-reference after removal. Clearing it looks tidy, but code that is told about a departure probably still asks the participant which conference it left, and a null there would be a new failure. The comment on Remove will say that the reference stays. Originator is likewise not altered by Remove, since the handler compares against it when deciding about participants and a sudden null would change that decision.

Handing out a copy has a visible consequence: somebody who reads Participants once and keeps the result will no longer see later joins in it. They have to read the property again. I think that is the right trade, since the alternative is a sequence that can break while it is being used, and the property comment will state it. Order is preserved by the copy, so code that lists extensions in joining order gets the same sequence. The cost is one small list copy per read.

Inside the lock I keep to list work and simple property reads on participants. The assignment to participant.Conference happens before the lock is taken, so whatever that setter does does not run while the roster is held. In Find and FindById the scan moves inside the lock and the comparison is unchanged, first match wins and null still means nobody. The header comment gets a sentence about the shared lock, so that the next person who touches the list knows to use it.

Tests should pin down each symptom separately: removing every participant while looping over Participants ends with a count of 0; a sequence taken before an Add still has its old length; adding the same participant twice gives a count of 1, and one Remove empties the roster; removing the active speaker makes ActiveSpeaker null, while removing somebody else keeps it. A further test can have one thread adding and removing while another enumerates and looks people up, though it can only make a race likely to show, not prove there is none.

@@ -2,7 +2,8 @@
  * Holds the state of one conference: its primary call id, connection id, name, a number taken from
  * the name, the participant list, the originator and the lock, mute and active-speaker flags.
  * Participants are added with a back-reference to this object and looked up by device extension or
- * by id. The permission properties compare the originator's extension with that of the attached
+ * by id. The list and the active speaker share one lock, so both can be read while participants
+ * join and leave. The permission properties compare the originator's extension with that of the attached
  * adapter, so Adapter must be assigned before they are read once an originator is set.
  */
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
         public bool IsMeetMeConference { get { return isMeetMeConference; } }
         public Participant Originator { get { return originator; } internal set { originator = value; } }
         public string ConnectionId { get; internal set; }
-        public IEnumerable<Participant> Participants { get { return participants; } }
+        /// <summary>
+        /// The participants as they stand when the property is read; later joins and departures do
+        /// not alter a sequence that was already handed out.
+        /// </summary>
+        public IEnumerable<Participant> Participants
+        {
+            get
+            {
+                lock (rosterLock)
+                {
+                    return new List<Participant>(participants);
+                }
+            }
+        }
 
         Participant originator;
+        // Guards participants and activeSpeaker, which have to stay consistent with each other.
+        readonly object rosterLock = new object();
         List<Participant> participants;
+        Participant activeSpeaker;
         bool isMeetMeConference;
         string primaryCallId;
         string name;
@@ -51,18 +68,35 @@
         public IAdapter Adapter { get { return adapter; } set { adapter = value; } }
 
         /// <summary>
-        /// Sets the participant's Conference back-reference before listing it; nothing checks for
-        /// duplicates, so adding the same participant twice lists it twice.
+        /// Sets the participant's Conference back-reference before listing it. A participant that
+        /// is already listed keeps its place and is not listed again.
         /// </summary>
         public void Add(Participant participant)
         {
             participant.Conference = this;
-            participants.Add(participant);
-        }
-
+            lock (rosterLock)
+            {
+                if (!participants.Contains(participant))
+                {
+                    participants.Add(participant);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the participant off the list and, if it was the active speaker, leaves the
+        /// conference without one until the next is set. The Conference back-reference stays.
+        /// </summary>
         public void Remove(Participant participant)
         {
-            participants.Remove(participant);
+            lock (rosterLock)
+            {
+                participants.Remove(participant);
+                if (activeSpeaker == participant)
+                {
+                    activeSpeaker = null;
+                }
+            }
         }
 
         /// <summary>
@@ -70,17 +104,26 @@
         /// </summary>
         public bool Contains(string extn)
         {
-            foreach (Participant conferee in participants)
-            {
-                if (conferee.DeviceId.Value == extn)
-                    return true;
+            lock (rosterLock)
+            {
+                foreach (Participant conferee in participants)
+                {
+                    if (conferee.DeviceId.Value == extn)
+                        return true;
+                }
             }
             return false;
         }
 
         public int ParticipantCount
         {
-            get { return participants.Count; }
+            get
+            {
+                lock (rosterLock)
+                {
+                    return participants.Count;
+                }
+            }
         }
 
         public bool CanMuteParticipants
@@ -136,8 +179,9 @@
         /// </summary>
         internal Participant Find(string extn)
         {
-            foreach (Participant conferee in participants)
-            {
+            lock (rosterLock)
+            {
+                foreach (Participant conferee in participants)
                 {
                     if (conferee.DeviceId.Value == extn)
                         return conferee;
@@ -151,8 +195,9 @@
         /// </summary>
         internal Participant FindById(string id)
         {
-            foreach (Participant conferee in participants)
-            {
+            lock (rosterLock)
+            {
+                foreach (Participant conferee in participants)
                 {
                     if (conferee.Id == id)
                         return conferee;
@@ -165,7 +210,27 @@
         public bool IsMuted { get; internal set; }
         public string Name { get { return name; } }
         public string Number { get; internal set; }
-        public Participant ActiveSpeaker { get; internal set; }
+        /// <summary>
+        /// The participant last reported as speaking, or null when there is none or when that
+        /// participant has since been removed.
+        /// </summary>
+        public Participant ActiveSpeaker
+        {
+            get
+            {
+                lock (rosterLock)
+                {
+                    return activeSpeaker;
+                }
+            }
+            internal set
+            {
+                lock (rosterLock)
+                {
+                    activeSpeaker = value;
+                }
+            }
+        }
 
 
 
